When the scan finds more than one drive and the user declines them all, the page rescans and asks about the same discs again, with no way out short of a failure. After patching a disc and saying "yes" to patching another without swapping it, the same disc is simply offered again. The patcher should remember which discs it has already offered in this session and not ask about them again. When a rescan finds only discs that were already offered, it should say so and ask whether to look again, so that declining ends the session.

CheckDrives is an endless loop around a try block. Each pass calls CDTools.GetDrives, waits while the list is empty, then walks the list offering each disc. The only exits are the returns: declining "try again" on an empty scan, declining "patch another" after a patch, declining the only drive in the list, or declining "try again" after an exception. The comment above the foreach already admits the gap: once every drive in the list has been offered, the outer loop scans again from the start, so the same drives come round again.

That has two effects. With two or more drives, declining each one never reaches a return, because the `else if (drives.Count == 1)` branch does not apply. The loop rescans and asks about the same discs forever. With one drive, a user who patches a disc and answers yes to "patch another" is told to swap discs. If they press a key without swapping, the foreach ends, the rescan finds the same disc and asks "Would you like to patch" it again. That is exactly what the flow is trying to avoid.

I want a session memory. A HashSet<string> is declared before the outer `while (true)`, so it survives both normal rescans and exception retries. A small static DiscKey builds the entry from the drive's Name plus the product and version strings. A fresh game swapped into the same drive gets a different key and counts as new, while the disc still sitting there does not. I leave the volume label out of the key. Product and version already tell the discs apart, and reading the label during the scan would be one more call that can throw on a drive that is not ready.

Filtering happens in one helper, FindNewDrives. It calls CDTools.GetDrives, keeps the entries whose key is not in the set, and reports through an out flag whether anything was dropped. Both scan sites use it: the first scan of a pass and the rescan inside the empty-list loop. That loop then picks its question from the flag. If a disc was dropped it asks "Every disc found has already been offered.\nWould you like to try again?". Otherwise the existing "Unable to find a game to patch.\nWould you like to try again?" text is kept unchanged. Answering no returns as before. Answering yes lets the user swap a disc and have it picked up.

Filtering at the scan, rather than skipping inside the foreach, fits better. The empty-list loop already handles "nothing to offer" with a question and a clean exit. Once every remaining disc has been offered, the scan comes back empty and the existing exit path applies. Skipping inside the foreach would leave the loop rescanning without ever pausing to ask, which is the current problem again.

When a disc is marked matters. A declined disc is marked in the else branch, which replaces the `else if (drives.Count == 1)` with an else that adds the key and then keeps the same single-entry return. A patched disc is marked right after CreateISO returns. If CreateISO throws, the catch asks whether to try again and the disc is still unmarked, so the retry offers it again, which is what a retry should do. Failures that CreateISO reports itself with its "Failed." message probably return normally, so such a disc counts as offered. Offering it again needs a rescan after a swap or a new session. I accept that, because it is the same outcome as declining it.

There is one visible shift in the single-drive rule. drives.Count now counts the discs left after filtering, not every drive found. Take two drives, A holding disc X and B holding disc Y. The user declines X, declines Y, then swaps X for a new disc Z in A. The rescan yields only A with Z, so declining Z ends the session, where today it would have skipped to Y. I think that reads correctly: Z is the only disc on offer. I reword the comment to say "the only disc in this scan".

Two concrete runs. First, one drive holding disc X, where the user patches X and answers yes to "patch another" without swapping. Today: the rescan returns [X] and the page asks "Would you like to patch" X again. With the change: the rescan returns [X], the filter drops it, the list is empty, and the flag is true. The page asks "Every disc found has already been offered.\nWould you like to try again?", and no ends the session. Second, drives A and B, both declined. Today: endless re-offering of A then B. With the change: the next scan is empty with the flag set, and one "no" ends the session.

The comments have to follow. The loop header comment now says offered discs are remembered across rescans. The GetDrives comment says offered discs are left out. The "rescans until a drive appears" comment becomes "a disc not yet offered". The foreach comment now says the rescan skips discs already offered instead of offering them again. Nothing public changes. CreateISO, Message, Talk, FadeOut and ShowGraphics keep their signatures, and the rest of the script in the constructor is untouched.

A test should fake GetDrives and pin down four things. A declined disc is not offered again on the next scan. A patched disc is not offered again after a "patch another" with no swap. A disc with a new product or version in the same drive is offered. An exception from CreateISO leaves the disc offerable on retry. It should also check which of the two "try again" texts appears for a truly empty scan versus a fully offered one.

@@ -261,29 +261,34 @@
 		void CheckDrives()
 		{
 			// The only ways out are the returns below. After an exception the user is told and
-			// asked whether to scan the drives again from the start.
+			// asked whether to scan the drives again from the start. Discs already offered in this
+			// session are remembered across those rescans and are not offered again.
+			HashSet<string> offered = new HashSet<string>();
 			while (true)
 			{
 				try
 				{
 					// Each entry pairs a drive with the product and version strings used for the
-					// version check and the box-art lookup.
-					List<(DriveInfo drive, string product, string version)> drives = CDTools.GetDrives();
-				
-					// Rescans until a drive appears; if the user declines instead, the whole
-					// session ends.
+					// version check and the box-art lookup. Discs already offered are left out.
+					List<(DriveInfo drive, string product, string version)> drives = FindNewDrives(offered, out bool skipped);
+				
+					// Rescans until a disc not yet offered appears; if the user declines instead,
+					// the whole session ends.
 					while (drives.Count == 0)
 					{
-						if (InputMessage("Unable to find a game to patch.\nWould you like to try again?") == false)
+						string question = skipped
+							? "Every disc found has already been offered.\nWould you like to try again?"
+							: "Unable to find a game to patch.\nWould you like to try again?";
+						if (InputMessage(question) == false)
 						{
 							return;
 						}
 
-						drives = CDTools.GetDrives();
+						drives = FindNewDrives(offered, out skipped);
 					}
 
 					// Once every drive in this list has been offered, the outer loop scans again
-					// from the start, so the same drives can be offered again.
+					// from the start, skipping the discs this session has already offered.
 					foreach ((DriveInfo drive, string product, string version) d in drives)
 					{
 						// An unknown version only produces a warning; patching is still offered.
@@ -304,6 +309,9 @@
 						if (patch)
 						{
 							CreateISO(d);
+							// Marked only once CreateISO returns, so a retry after an exception
+							// offers the same disc again.
+							offered.Add(DiscKey(d));
 							// Declining here ends the session; accepting moves on to the next
 							// drive in the current list.
 							if (InputMessage("Would you like to patch another?") == false)
@@ -314,11 +322,17 @@
 							Message("Let us prepare to patch the next game.", 2000);
 							Message("If you need to swap discs,\nplease do so now.\nPress any key to continue.");
 						}
-						else if (drives.Count == 1)
+						else
 						{
-							// Declining the only drive found ends the session; when there are
-							// several drives, declining just skips to the next one.
-							return;
+							// A declined disc is not offered again in this session.
+							offered.Add(DiscKey(d));
+
+							// Declining the only disc in this scan ends the session; when there
+							// are several, declining just skips to the next one.
+							if (drives.Count == 1)
+							{
+								return;
+							}
 						}
 					}
 				}
@@ -333,6 +347,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans the drives and returns only the discs not yet in offered. skipped tells whether
+		/// the scan found any disc that was left out for having been offered already.
+		/// </summary>
+		List<(DriveInfo drive, string product, string version)> FindNewDrives(HashSet<string> offered, out bool skipped)
+		{
+			List<(DriveInfo drive, string product, string version)> found = CDTools.GetDrives();
+			List<(DriveInfo drive, string product, string version)> fresh = found.FindAll(d => offered.Contains(DiscKey(d)) == false);
+			skipped = fresh.Count < found.Count;
+			return fresh;
+		}
+
+		/// <summary>
+		/// Identifies a disc by the drive it sits in and its product and version, so a different
+		/// game swapped into the same drive counts as a new disc.
+		/// </summary>
+		static string DiscKey((DriveInfo drive, string product, string version) d)
+		{
+			return $"{d.drive.Name}|{d.product}|{d.version}";
+		}
+
 		void LoadBoxArt(string ProductNumber, string Version)
 		{
 			ImageSource coverImage = null;
